The player can walk and turn but cannot jump. The inspector already shows a "Jump info" section, yet it only holds the internal vertical speed, and nothing reads a jump button. The character should jump from the standard Jump button with a tunable force. A quick tap should give a shorter hop than a held press. A press made just before landing, or just after stepping off a ledge, should still count. Hitting a ceiling should end the rise at once. A press left over from before a dialogue must not fire a jump after the dialogue ends.

Today Movement reads only the Horizontal axis. The vertical speed, velocityY, has two states. While controller.isGrounded is true it is pinned to -0.2 to keep the controller pressed to the ground. In the air it gains Physics.gravity.y times deltaTime every frame. Nothing ever makes it positive. The "Jump info" header sits above that private field and nothing else, so designers see an empty section for a feature that does not exist. I want to fill that gap with a proper jump rather than a bare "set velocity on key down".

The core is simple. When a jump is allowed, velocityY becomes jumpForce, and the existing gravity branch brings it back down. With jumpForce at 6 and the default gravity of -9.81, the rise lasts about 6 / 9.81 ≈ 0.61 seconds and peaks about 36 / 19.62 ≈ 1.83 units up. That is roughly a character height, a sensible default. Today the same Space press leaves velocityY at -0.2 and the character does not move vertically at all.

I don't want to jump only on the exact frame where GetButtonDown and isGrounded agree, because that feels stiff. A press a frame or two before landing is lost. Stepping off a ledge and pressing a moment late also fails, since isGrounded turns false on the first airborne Move. So I keep two small timers. coyoteTimer is refilled to coyoteTime (0.1 s) every frame the controller is grounded and drains once airborne. jumpBufferTimer is set to jumpBufferTime (0.15 s) on the press and drains afterwards. A jump fires when both are positive, and both are zeroed on that frame so one press gives one jump. At 60 fps the coyote window is about six frames. A press eight frames before touchdown, about 0.133 s, is still within the buffer and fires on the landing frame.

For a variable height I scale velocityY by jumpCutMultiplier (0.5) when the button is released while still rising. If the player lets go at velocityY 4, it drops to 2 and gravity finishes the arc sooner. Releasing on the way down does nothing, because of the velocityY > 0 check. One case needs care. With buffering, the player may press and release in the air before landing, so the GetButtonUp frame has already passed when the buffered jump fires. I handle this at launch: if GetButton("Jump") is no longer held, the jump starts at jumpForce times jumpCutMultiplier. A buffered tap then behaves like a normal tap instead of turning into a full jump.

Order matters inside Movement. I run the grounded/gravity branch first and then let the jump override velocityY, so the -0.2 pin cannot wipe out the launch on the same frame. I also add velocityY <= 0 to the grounded branch. If the frame after a launch still reports isGrounded from the previous Move, the rising speed is kept and gravity applies instead of snapping back to -0.2. In the usual case isGrounded is false after an upward Move, so the guard costs nothing. The comment above that branch gets updated to say the pin applies only when not rising.

A ceiling was never an issue before, because nothing moved upward by itself. With a jump, the controller can hit a ceiling while velocityY is still large and positive. It would then stay pressed against it until gravity brought the speed below zero. controller.Move already returns CollisionFlags, so I keep that result. If Above is set while velocityY is positive, I zero it, and the fall starts on the next frame.

I considered putting jump logic in Update next to the flip check, but Update is only a gate plus the flip decision, and all velocity handling already lives in Movement. I keep the timer bookkeeping in a small private method called from Movement, so Movement still reads top to bottom as input, vertical speed, then move. A coroutine-driven jump in the style of FlipRoutine would be the wrong fit. The jump has to interact every frame with isGrounded and gravity inside Movement, and StopAllCoroutines in Flip would cancel it whenever the player turned.

The dialogue handlers need one addition. The timers only tick inside Movement, and Movement does not run while controllerEnabled is false. A buffered press from the frame a dialogue opens would therefore sit frozen through the whole conversation and fire a jump on the first frame after onEndDialogue. ControllerFalse therefore zeroes jumpBufferTimer as well as clearing isWalking. I leave velocityY and the coyote timer alone. The coyote timer is refilled from isGrounded on the next active frame. Freezing mid-air during dialogue is existing behaviour that this task does not change.

Callers are unaffected. One scene script adds PlayerController with AddComponent and relies on the defaults. With jumpForce 6 and the other defaults the component works out of the box, using the built-in "Jump" input. The follow camera looks the component up with GetComponent, and neither facingRight nor Flip changes. The public surface stays the same. Every new tunable field is a private SerializeField, and jumpCutMultiplier is limited to 0 to 1 with Range so nobody can set it above one and make releasing the button boost the jump.

I add no new animator parameters. Setting a bool the controller asset may lack would log warnings, so airborne animation can come later once the asset has a matching parameter. isWalking keeps its meaning: true whenever there is horizontal input, even mid-air.

The file header comment and the controllerEnabled doc both list what the component does and what resumes after dialogue. I update both to mention jumping so they stay accurate.

A play-mode test should pin down several things. With the button held, velocityY is exactly jumpForce on the frame of the press from a grounded state. A press 0.05 s after leaving a ledge still launches, and one at 0.2 s does not. A press 0.1 s before landing launches on touchdown. Releasing while rising halves velocityY once, not every frame, since GetButtonUp is a single-frame event. Hitting a low ceiling gives velocityY 0 right after the blocked Move. A press made as onStartDialogue fires produces no jump after onEndDialogue. Without pressing Jump, grounded frames should still give velocityY -0.2 as before.

@@ -1,5 +1,6 @@
 /*
- * Moves a CharacterController sideways from the Horizontal axis with gravity, and turns the
+ * Moves a CharacterController sideways from the Horizontal axis with gravity, lets it jump from the
+ * Jump button (with coyote time, input buffering and a shorter hop on early release), and turns the
  * character with a 0.3-second rotation when the input points the other way. Dialogue start and end
  * events switch controllerEnabled, and while it is false Update does nothing at all.
  */
@@ -13,8 +14,8 @@
     Actor actor;
 
     /// <summary>
-    /// Toggled only by the dialogue event handlers, so movement and flipping resume when the
-    /// dialogue ends.
+    /// Toggled only by the dialogue event handlers, so movement, jumping and flipping resume when
+    /// the dialogue ends.
     /// </summary>
     bool controllerEnabled = true;
 
@@ -24,7 +25,16 @@
     [SerializeField] float moveSpeed = 3;
 
     [Header("Jump info")]
+    [SerializeField] float jumpForce = 6;
+    // Grace period after leaving the ground during which a jump is still allowed.
+    [SerializeField] float coyoteTime = 0.1f;
+    // How long a jump press made just before landing is remembered.
+    [SerializeField] float jumpBufferTime = 0.15f;
+    // Fraction of the upward speed kept when the button is released early, for shorter hops.
+    [SerializeField, Range(0f, 1f)] float jumpCutMultiplier = 0.5f;
     private float velocityY;
+    private float coyoteTimer;
+    private float jumpBufferTimer;
 
     [Header("Flip info")]
     public bool facingRight = false;
@@ -76,6 +86,9 @@
         // Cleared here because Update stops calling Movement, which would otherwise leave the walk
         // animation on.
         anim.SetBool("isWalking", false);
+        // The buffer only drains inside Movement, so a press from before the dialogue would
+        // otherwise survive it and fire a jump on the first frame afterwards.
+        jumpBufferTimer = 0;
     }
 
 
@@ -85,15 +98,48 @@
 
         anim.SetBool("isWalking", xInput != 0);
 
-        // A small fixed downward speed keeps the controller pressed to the ground; in the air
-        // gravity accumulates, about -9.81 per second each second.
-        if (controller.isGrounded)
+        UpdateJumpTimers();
+
+        // A small fixed downward speed keeps the controller pressed to the ground unless it is
+        // rising; in the air gravity accumulates, about -9.81 per second each second.
+        if (controller.isGrounded && velocityY <= 0)
             velocityY = -0.2f;
         else
             velocityY += Physics.gravity.y * Time.deltaTime;
 
+        // Applied after the grounded branch so the ground pin cannot cancel the launch.
+        if (jumpBufferTimer > 0 && coyoteTimer > 0)
+        {
+            // A buffered press may already have been released in the air; treat it as a tap.
+            velocityY = Input.GetButton("Jump") ? jumpForce : jumpForce * jumpCutMultiplier;
+            jumpBufferTimer = 0;
+            coyoteTimer = 0;
+        }
+
+        // Releasing the button while still rising cuts the jump short.
+        if (Input.GetButtonUp("Jump") && velocityY > 0)
+            velocityY *= jumpCutMultiplier;
+
         Vector3 moveSpeedAndDirection = new Vector3(xInput * moveSpeed, velocityY, 0);
-        controller.Move(moveSpeedAndDirection * Time.deltaTime);
+        CollisionFlags flags = controller.Move(moveSpeedAndDirection * Time.deltaTime);
+
+        // Hitting a ceiling ends the rise at once instead of sticking to it until gravity wins.
+        if ((flags & CollisionFlags.Above) != 0 && velocityY > 0)
+            velocityY = 0;
+    }
+
+    private void UpdateJumpTimers()
+    {
+        // Standing on the ground keeps the coyote window full; once airborne it drains.
+        if (controller.isGrounded)
+            coyoteTimer = coyoteTime;
+        else
+            coyoteTimer -= Time.deltaTime;
+
+        if (Input.GetButtonDown("Jump"))
+            jumpBufferTimer = jumpBufferTime;
+        else
+            jumpBufferTimer -= Time.deltaTime;
     }
 
     public void Flip()
